When a record has more notes than fit in one response, the reading pane gets the newest ones and a total, but has no way to ask for the rest. A user sees that 25 notes exist and can only ever read 10.

Callers should be able to request any later page of a record's notes without reloading the record. Paging must be consistent: notes with the same creation time need a settled order, so none repeats or goes missing between pages. A page number below 1 should be rejected. Apart from that tie order, loading a record stays as it is.

The notes query is built in AddNotesRetrieveRequestIfConfigured, and it sets PageInfo.PageNumber to the literal 1. It also asks for the total record count, so the response can tell a caller that 25 notes exist while handing over only the 10 newest. Nothing in the method's parameters lets anyone ask for notes 11 to 25. The total is therefore information the caller can display but not act on.

The cause is not the query itself, which already has a page size, a sort and a page number. It is that the helper decides two things at once: whether notes are wanted, through IncludeNotes, and which notes, through the fixed page. GetNotesResponse is tied down the same way. It checks IncludeNotes and then reads Responses[1], so it can only serve a batch whose first entry is the record.

I want a public RetrieveNotes that takes the record id and a page number and returns the response type callers already handle. That type already carries the page size, the note list, the totals and the messages, so whatever renders the first page can probably render later ones with little extra work. A separate result type would repeat most of those members for no gain.

The obvious alternative is an optional page argument on RetrieveRecord. I reject it because every click on a "more" control would read the subject, body and labelled fields again just to throw them away, and because Success there describes the record retrieve rather than the notes. Raising NOTES_RETRIEVE_COUNT is no answer either: it only moves the cut-off and makes every first load heavier.

To share the query, the helper becomes AddNotesRetrieveRequest with a page number in place of the configuration. The IncludeNotes test moves up into RetrieveRecord, once where the request is added and once where its response is read. Both tests use the same flag on the same object, so index 1 is read only when a second request was put there. RetrieveRecord passes 1, which keeps its notes on the first page.

GetNotesResponse then takes the single response item instead of the whole batch. It no longer cares about position: RetrieveRecord gives it the item at index 1, and RetrieveNotes gives it the only item in its own batch. Turning the fault check into an if and else leaves the note mapping below it at the same depth, so that part does not need touching.

For the new call I could use the service's plain RetrieveMultiple, which is shorter. A server fault would then surface as an exception, whereas the rest of this class reports faults from the batch as text. Sending the one query through an ExecuteMultipleRequest keeps the same habit: the fault lands in NotesMessage. ReturnResponses has to be true here as well, or the page would not come back at all.

Success needs a clear meaning in the new method. In RetrieveRecord a failed notes query leaves Success true, because the record was read. Here the notes are the whole point, so Success is true only when the item has no fault, and NotesMessage explains a failure. If the batch comes back without a first item, ErrorMessage gets the same "Execution error" text that RetrieveRecord probably uses for its own empty batch, and Success stays false.

Paging also exposes a weakness in the sort that a single page largely hides. The query orders by createdon only. Suppose two notes share a creation time and fall at positions 10 and 11. Nothing in the query says which comes first, so the server may answer one way for page 1 and the other way for page 2, and a caller could see one note twice and never see the other. Adding annotationid as a second order settles the tie. The visible effect on RetrieveRecord is confined to notes with equal createdon: their relative order becomes fixed, and when a tie straddles the page end, that decides which of them makes the first page.

A worked case: a record with 25 notes. Today RetrieveRecord sends Count 10 and PageNumber 1, the caller receives notes 1 to 10 with a total of 25, and there is no further call to make. With the new method, page 2 gives notes 11 to 20 and page 3 gives the remaining 5, each with the total of 25 because the query still requests it. A caller can stop once the page number times NotesRetrieveCount reaches the total.

Page 4 of that record is the next edge. The query succeeds with an empty collection, so Success is true and no notes are added. The totals are copied only when at least one note came back, so they stay at their defaults on that page. I keep that rule rather than change it, because it also governs what RetrieveRecord reports for a record without notes, but I state it in the new method's summary so nobody reads the default as a real count. When the server reports that it stopped counting, an empty page is also the dependable sign of the end.

A page number of 0 or less is a mistake in the calling code, not something the server should be asked to interpret. I throw ArgumentOutOfRangeException before any request goes out, so 0 fails immediately and does not depend on how the platform treats it. One limit remains that I accept: if someone adds a note between two page requests, everything shifts down by one and the last note of the earlier page shows up again. Avoiding that would need a fixed point in time carried from page to page, which is more than a reading pane calls for.

The new method takes no ConfigEntity. The only thing the notes query ever used from it was the IncludeNotes flag, and an explicit request for a page already answers that question. It does mean that a caller who wants the flag respected has to test it before asking for more, which seems natural, since the pane that shows no notes has no reason to offer further ones.

Tests with a fake organization service should pin the query for page 3: Count 10, PageNumber 3, and orders createdon descending followed by annotationid. They should check that a fault item gives Success false with its text in NotesMessage, that an empty page succeeds with no notes, and that page 0 throws without calling the service. For RetrieveRecord, one test with IncludeNotes true should see two requests with the notes on page 1, and one with it false should see a single request and no read of a second response. The file's opening comment also has to change, since it says GetNotesResponse depends on the batch order, and that dependency now sits in RetrieveRecord.

@@ -3,8 +3,9 @@
  * reading pane: subject, regarding, body, labelled fields and, optionally, its latest notes, each
  * chosen by a per-entity ConfigEntity. RetrieveRecord batches the record retrieve and an optional
  * annotation query into a single ExecuteMultipleRequest. The record retrieve is added first and
- * the notes query second, and GetNotesResponse relies on that order when it reads the second
- * response. GetValue and GetRegardingFromEntity turn raw attribute values into strings, preferring
+ * the notes query second, and RetrieveRecord relies on that order when it reads the responses.
+ * RetrieveNotes fetches any single page of a record's notes without reading the record again.
+ * GetValue and GetRegardingFromEntity turn raw attribute values into strings, preferring
  * the server's formatted values. ParseConfig and StringifyConfig convert the configuration list to
  * and from XML whose root children are named after entity logical names.
  */
@@ -116,7 +117,10 @@
 
             // The notes query must come after the record retrieve, so that its response sits at
             // index 1 and the record's response at index 0.
-            AddNotesRetrieveRequestIfConfigured(entityId, entityConfig, retrieveRequest);
+            if (entityConfig.IncludeNotes)
+            {
+                AddNotesRetrieveRequest(entityId, 1, retrieveRequest);
+            }
 
             var executeResponse = _service.Execute(retrieveRequest) as ExecuteMultipleResponse;
 
@@ -177,26 +181,78 @@
             // with NotesMessage filled in.
             response.Success = true;
 
-            GetNotesResponse(entityConfig, executeResponse, response);
+            // Index 1 is read under the same condition that added the notes query above.
+            if (entityConfig.IncludeNotes)
+            {
+                GetNotesResponse(executeResponse.Responses[1], response);
+            }
 
             return response;
         }
 
         /// <summary>
-        /// Reads Responses[1] only when notes were requested, which is exactly when
-        /// AddNotesRetrieveRequestIfConfigured added that second request.
-        /// </summary>
-        private void GetNotesResponse(ConfigEntity entityConfig, ExecuteMultipleResponse executeResponse, RetrieveRecordResponse response)
-        {
-            if (entityConfig.IncludeNotes)
-            {
-                var notesResponse = executeResponse.Responses[1];
-                if (notesResponse.Fault != null)
-                {
-                    response.NotesMessage = notesResponse.Fault.Message;
-                    return;
-                }
-
+        /// Returns one page of the record's notes, newest first, without reading the record itself.
+        /// Pages are numbered from 1, and page 1 is the page RetrieveRecord returns. Success is
+        /// true only when the notes query succeeds; its fault is reported in NotesMessage. A page
+        /// past the last one succeeds with no notes and leaves the total counts at their defaults.
+        /// </summary>
+        public RetrieveRecordResponse RetrieveNotes(Guid entityId, int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+            }
+
+            var response = new RetrieveRecordResponse
+            {
+                NotesRetrieveCount = NOTES_RETRIEVE_COUNT,
+                Success = false,
+                Record = new Record()
+                {
+                    ObjectId = entityId
+                }
+            };
+
+            // A batch of one reports a fault in its response item, as RetrieveRecord's batch does,
+            // instead of throwing it.
+            var notesBatch = new ExecuteMultipleRequest()
+            {
+                Settings = new ExecuteMultipleSettings
+                {
+                    ContinueOnError = false,
+                    ReturnResponses = true
+                },
+                Requests = new OrganizationRequestCollection()
+            };
+            AddNotesRetrieveRequest(entityId, pageNumber, notesBatch);
+
+            var executeResponse = _service.Execute(notesBatch) as ExecuteMultipleResponse;
+            var notesResponse = executeResponse?.Responses?.FirstOrDefault();
+
+            if (notesResponse == null)
+            {
+                response.ErrorMessage = "Execution error";
+                return response;
+            }
+
+            GetNotesResponse(notesResponse, response);
+            response.Success = notesResponse.Fault == null;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Copies the outcome of one notes query into the response: either the fault message or the
+        /// notes of the page with their total counts.
+        /// </summary>
+        private void GetNotesResponse(ExecuteMultipleResponseItem notesResponse, RetrieveRecordResponse response)
+        {
+            if (notesResponse.Fault != null)
+            {
+                response.NotesMessage = notesResponse.Fault.Message;
+            }
+            else
+            {
                 var notes = ((RetrieveMultipleResponse)notesResponse.Response).EntityCollection;
                 // If the collection is null, the lifted comparison is false and nothing is read.
                 // Total counts are copied only when at least one note came back, so with no notes
@@ -235,14 +291,11 @@
         }
 
         /// <summary>
-        /// Queries annotations whose objectid equals the record, newest first, and returns only the
-        /// first page. It does nothing when IncludeNotes is false, so the batch then holds a single
-        /// request.
-        /// </summary>
-        private void AddNotesRetrieveRequestIfConfigured(Guid entityId, ConfigEntity entityConfig, ExecuteMultipleRequest retrieveRequest)
-        {
-            if (!entityConfig.IncludeNotes) return;
-
+        /// Adds a query for one page of the annotations whose objectid equals the record, newest
+        /// first. Pages are numbered from 1 and hold at most NOTES_RETRIEVE_COUNT notes.
+        /// </summary>
+        private void AddNotesRetrieveRequest(Guid entityId, int pageNumber, ExecuteMultipleRequest retrieveRequest)
+        {
             var notesRequest = new QueryByAttribute()
             {
                 EntityName = "annotation",
@@ -269,10 +322,17 @@
                 AttributeName = "createdon",
                 OrderType = OrderType.Descending
             });
-            // For example, a record with 25 notes returns the 10 newest, and NotesTotalRecordCount
-            // reports 25.
+            // Settles the order of notes with the same createdon, so that such notes neither repeat
+            // nor go missing between pages.
+            notesRequest.Orders.Add(new OrderExpression()
+            {
+                AttributeName = "annotationid",
+                OrderType = OrderType.Ascending
+            });
+            // For example, a record with 25 notes returns the 10 newest on page 1 and the 5 oldest
+            // on page 3, and NotesTotalRecordCount reports 25 on both.
             notesRequest.PageInfo.Count = NOTES_RETRIEVE_COUNT;
-            notesRequest.PageInfo.PageNumber = 1;
+            notesRequest.PageInfo.PageNumber = pageNumber;
             notesRequest.PageInfo.ReturnTotalRecordCount = true;
 
             var retrieveMultipleRequest = new RetrieveMultipleRequest()
